Hit testing on circles does not match what is on screen. Clicking in the middle of a filled circle reports a distance as large as the radius, so the item is hard to pick by its body. A selection box that only clips the empty corner beside a circle counts as touching it, and so does a small box sitting in the hollow of an unfilled one. Point hits should treat a filled circle as solid, and box touch should follow the shape as drawn, stroke width included. Distances for unfilled circles must stay as they are.

Two hit tests on the circle answer for a shape other than the one the user sees. Distance takes the absolute difference between the centre distance and the radius, which is right for a ring and wrong for a disc. IsTouch compares the circle's bounding square with the box and never looks at the curve. Neither consults Fill, although that property decides whether the interior is painted at all.

For Distance, take a circle at (0,0) with a radius of 5. A hit at the centre gives |0 - 5| = 5 today, whether or not the circle is filled, so the most natural place to click a solid disc is also the worst one. I want the signed difference first: if Fill is set and the difference is negative, the point lies on the painted area and the answer is 0. In every other case the absolute value is returned as now, so the unfilled centre still gives 5, and a hit at (6,8) still gives 5 for both kinds.

For IsTouch, take centre (10,10), radius 5 and a stroke of 1 millimetre, with a box from (14,14) to (16,16). The bounding square runs from 5 to 15 on both axes, so all four present checks pass and the result is true. Yet the nearest corner of the box is 4 away on each axis, and 16 + 16 = 32 is more than 5.5 squared, which is 30.25. The box sits in the empty corner outside even the outer edge of the stroke, so the new answer is false.

The hollow is the second half of the same problem. A box from (9,9) to (11,11) in that same circle also returns true today, although an unfilled circle paints nothing there. Its farthest corner is 1 away on each axis, giving 2, well below 4.5 squared, which is 20.25. So the box lies entirely within the inner edge of the stroke and should be rejected. With Fill set, the same box lies on the disc and must still be accepted, so this check applies only to unfilled circles.

Nearest and farthest distances are enough to settle every case. A box meets the disc exactly when its nearest point is no farther than the outer radius, and it stays inside the hollow exactly when its farthest corner is closer than the inner radius. Testing the four corners alone would be tempting but wrong: a box edge can cross the circle while all its corners are outside. Clamping the offset to zero on an axis where the box spans the centre covers that. I compare squares, so no root is needed.

The stroke width has to be part of this. If I used the bare radius, a box lying on the outer or inner half of a thick stroke near a diagonal would go from accepted to rejected while sitting on visible ink. Half the stroke therefore widens the outer limit and narrows the inner one. This has one consequence beyond the rejections: a box from (15.2,9) to (16,11) is refused today because 15 is less than 15.2, and it will be accepted, since 5.2 squared is 27.04 and that is under 30.25. That agrees with the drawn shape, so I accept it deliberately.

Thickness may be in pixels or millimetres, so the half width needs the same kind of conversion as the radius. I use Owner.SizeViewToWorld for pixels, as the radius does, and take millimetres as given. The drawing code gets its scale from its draw parameters, which these hit tests do not receive. The two conversions probably agree, but that should be checked against the control. One side effect is that a circle with a millimetre radius and a pixel thickness now needs its owner in IsTouch. CreateCircle passes the control itself to the constructor, so this should hold.

A stroke wider than the diameter makes the inner radius zero or negative. Squaring a negative value would invent a hollow that does not exist, so the inner check runs only when that radius is above zero. A box that contains the whole circle has a nearest distance of zero and corners beyond the radius, so it is still touched. Tangency also still counts, because only strict inequalities reject.

I leave Distance measuring to the nominal radius and not to the stroke edge. Shifting it would change the results for unfilled circles, and callers probably compare it with a tolerance of their own. One thing to look at on the calling side is how ties or near ties are ranked: a filled disc now reports 0 across its interior and may win over a smaller item lying on top of it.

Tests should use millimetre units so that the view scale plays no part. They should pin the filled and unfilled centre distances, an outside point for both, the corner box, the hollow box with and without Fill, a box on the outer half of the stroke, an edge that crosses the ring with every corner outside, and a stroke thick enough to close the hollow.

@@ -5,7 +5,8 @@
  * point, then asks the owner to redraw. DoDraw rebuilds the stroke style only when needed, picks
  * the brush and converts a pixel radius and thickness into drawing units, then draws the outline
  * and, if requested, the fill. Distance, IsInside, IsTouch and GetDrawnMinMax read the centre from
- * the fields x and y and convert the radius the same way DoDraw does.
+ * the fields x and y and convert the radius the same way DoDraw does. Distance and IsTouch also
+ * look at Fill: a filled circle is hit anywhere on its disc, an unfilled one only on its ring.
  */
 using System;
 
@@ -113,6 +114,10 @@
             }
         }
 
+        /// <summary>
+        /// Whether the interior is painted. It also decides whether Distance and IsTouch treat the
+        /// interior as part of the circle.
+        /// </summary>
         public bool Fill
         {
             get => Fill_;
@@ -173,6 +178,16 @@
         public void FlushGeo()
         {
             this.p = new SharpDX.Mathematics.Interop.RawVector2(this.x, this.y);
+        }
+
+        /// <summary>
+        /// Half of the stroke width in drawing units. The stroke is centred on the radius, so it
+        /// reaches this far to either side of it.
+        /// </summary>
+        private float HalfStrokeWorld()
+        {
+            float t = (ThicknessType == ESizeType.Pixel) ? Owner.SizeViewToWorld(Thickness_) : Thickness_;
+            return t / 2;
         }
 
         public override void ReAttachScale()
@@ -252,10 +267,15 @@
 
         public override double Distance(ulong uiSelectMask, ulong uiDrawMask, (float x, float y) ptHit)
         {
-            // This measures distance to the ring, not the disc. With centre (0,0) and r 5, a hit
-            // at (3,4) gives |5 - 5| = 0, a hit at (6,8) gives 5, and the centre itself gives 5.
+            // Unfilled, this measures distance to the ring. With centre (0,0) and r 5, a hit at
+            // (3,4) gives |5 - 5| = 0, a hit at (6,8) gives 5, and the centre itself gives 5.
             float r = (RType == ESizeType.Pixel) ? Owner.SizeViewToWorld(R) : R;
-            return Math.Abs(Math.Sqrt(Util.SqureDistance( (x, y), ptHit)) - r);
+            double d = Math.Sqrt(Util.SqureDistance( (x, y), ptHit)) - r;
+
+            // A negative d means the hit is within the radius. On a filled circle that point is
+            // painted, so it is a direct hit.
+            if (Fill && d < 0) return 0;
+            return Math.Abs(d);
         }
 
         public override bool IsInside(ulong uiSelectMask, ulong uiDrawMask, (float x, float y) boxP1, (float x, float y) boxP2, bool fDefault)
@@ -274,12 +294,26 @@
         public override bool IsTouch(ulong uiSelectMask, ulong uiDrawMask, (float x, float y) boxLeftBottom, (float x, float y) boxRightTop)
         {
             float r = (RType == ESizeType.Pixel) ? Owner.SizeViewToWorld(R) : R;
-            // Overlap is tested between the circle's bounding square and the box. Each check
-            // rejects the case where the square lies wholly on one side of the box.
-            if (x + r < boxLeftBottom.Item1) return false;
-            if (x - r > boxRightTop.Item1) return false;
-            if (y + r < boxLeftBottom.Item2) return false;
-            if (y - r > boxRightTop.Item2) return false;
+            // The box is tested against the drawn shape, stroke width included.
+            float half = HalfStrokeWorld();
+
+            // Offset from the centre to the nearest point of the box. It is zero on an axis where
+            // the box spans the centre. Beyond the outer edge of the stroke nothing is touched.
+            double nearX = Math.Max(0.0, Math.Max(boxLeftBottom.Item1 - x, x - boxRightTop.Item1));
+            double nearY = Math.Max(0.0, Math.Max(boxLeftBottom.Item2 - y, y - boxRightTop.Item2));
+            double outer = r + half;
+            if (nearX * nearX + nearY * nearY > outer * outer) return false;
+
+            // An unfilled circle is hollow. If even the farthest corner of the box is within the
+            // inner edge of the stroke, the box lies in the hollow. A stroke thick enough to
+            // cover the centre leaves no hollow, so inner must be positive.
+            if (!Fill)
+            {
+                double farX = Math.Max(Math.Abs(boxLeftBottom.Item1 - x), Math.Abs(boxRightTop.Item1 - x));
+                double farY = Math.Max(Math.Abs(boxLeftBottom.Item2 - y), Math.Abs(boxRightTop.Item2 - y));
+                double inner = r - half;
+                if (inner > 0 && farX * farX + farY * farY < inner * inner) return false;
+            }
             return true;
         }
 
